The scroll view sizes its cells for the viewport it had at start-up. If the viewport later gets larger (rotation, a resized panel, a layout that settles late), the list leaves a blank strip because too few cells exist. If it shrinks, the content keeps its old cross size. Make the list follow its viewport while it is showing, and use the current size on every reset. The scroll position should stay, newly exposed items should go through the usual callbacks, extra cells should be initialised like the others, and items already on screen should not be refilled needlessly.

The list only works if it holds enough cells to cover its viewport, and that number follows from scrollViewSize. The lines that should keep this value honest do not. ResetContent pauses recycling, stores the new item count and moves the content back, all without looking at the current rect. LateUpdate goes from the useScrollView check straight to the pending jump callback and then to recycling, again without looking. The size is probably read once, when the component is initialised, and trusted from then on.

The pool has the same trouble. CreatePrefab turns scrollViewSize into prefabCount, runs one loop and never comes back for more. For a horizontal list with one item per column, a step of 132 and a cached width of 500, the formula gives CeilToInt(3.79) + 2, so six objects. They span at most 792 units. If the viewport later becomes 1000 wide, at least 208 units have nothing to show, whatever the scroll position.

The recycling code cannot repair that. It queues keys outside the window, then fills each missing index by taking the object under unuseKeyList[0]. That scheme assumes the number of cells leaving equals the number arriving, which holds while activityCellCount is constant. If the count rose from five to nine with nothing scrolled, the queue would be empty and the first missing index would read past its end. If it fell, the surplus cells would stay in the map, and the check that activityCellsDic.Count equals activityCellCount would stop recycling for good.

So three things have to happen together: notice the new size, measure the content and the active count again, and let the window change length as well as position. I put the first in RefreshViewSize, which compares the live rect with scrollViewSize, stores it if it differs and reports that. It ignores a length of zero or less along the scroll axis, because a collapsed panel tells me nothing useful about how many cells are wanted, and the last good size is a better guide.

The cheap alternative is to call ResetContent whenever the size changes. I reject it because a reset returns the content to its remembered position and binds every cell again from index 0. A user who rotates the device halfway down a list would be thrown to the top, and every visible row would be filled anew. During an animated resize that would happen on each frame.

Another option is a deliberately oversized pool. That only moves the limit, costs objects on every small list, and still leaves the active count wrong. I also consider Unity's rect-dimension message instead of a check in LateUpdate, but it can arrive in the middle of layout, where activating and moving children is awkward, and the base class may already handle it. One size comparison per frame is cheap and runs at the point where cells are moved anyway.

Measuring already exists inside ReloadData, wedged between clearing the map and calling ResetLoadData. I split it out as MeasureContent so that a reload and a resize share the same content sizes and the same cap at allCellCount. ReloadData then reads as clear, measure, grow, load. FitViewport reads as measure, grow, show the window, and never touches the anchored position, so the scroll offset is left for the ScrollRect to manage.

GrowPool adds only the shortfall between the pool and the measured count. The instantiation loop moves into AddPrefabs, so late objects get the same click or toggle binding, the same initFunction call, the same anchors and the same hidden start as early ones. Callers will notice that the init callback can now run after loading. The mail panel and the life panel both pass one, and since it already runs once per object, a later call should suit them, though it is worth checking that neither counts the calls. The template must also stay alive after loading; ResetLoadData already reads its RectTransform when binding cells, so that is not a new demand.

Once the window can shrink, some objects belong to no index. I keep them in idleCells. The invariant is that idle objects plus mapped objects make up the pool. ResetLoadData restores it by pushing every object from activityCellCount upward, since its fill loop takes the lower ones, and AddPrefabs pushes whatever it creates. Because the pool is never smaller than the active count, popping an idle object for a missing index is safe.

ShowWindow replaces the two copies of the filling loop, the one in LateUpdate and the one in ReCheckStatus. It queues keys outside the window, hides the surplus while the map is larger than the active count, then fills the gaps. Releasing the surplus before any callback runs means the queue is never longer than the gaps that remain. In ordinary scrolling the count is unchanged, so nothing is released or popped, and the same queued objects are reused in the same order, with the same position formulas and the same callback.

Take the five-to-nine case again with curIdx at 0 and six pooled objects. GrowPool creates three, which leaves four idle beside the five in the map. Indices 0 to 4 are already present and are skipped, while 5 to 8 each pop an idle object, activate it, place it and pass it to callBack. Going back from nine to five queues 5 to 8, hides all four and fires no callback.

The end of the list needs care. With twenty items and five active, the window starts at 15 at most; with nine active it may start at 11 at most. FitViewport therefore clamps the start to allCellCount - activityCellCount, which pulls the window back to 11 to 19, binds 11 to 14 and leaves 15 to 19 alone. I clamp newIdx rather than curIdx because LateUpdate leaves the index read from the offset in newIdx when curIdx already sits at the limit. When the viewport shrinks again, that keeps the window on the rows actually in view. If the offset also moves in the very same frame, the normal pass follows and may bind a cell or two more, which is harmless.

The order inside LateUpdate matters too. The size check comes before the pending jump callback, so a target exposed by the larger window is found at once, and a cell that has just been hidden is no longer in the map to be handed out. The normal index pass then sees a map whose size matches activityCellCount and carries on. A change in the cross axis alone also goes through FitViewport, which resizes the content and normally finds nothing to bind.

A test should build a list, enlarge the rect, run LateUpdate, and check that the active indices are contiguous, that only new indices reach the update callback, and that the content offset is untouched. It should then shrink the rect and check that surplus objects are inactive and that scrolling still recycles. Further cases are a resize at the end of the list, a list shorter than the viewport, a rect of zero height that is left alone, and a ResetContent after the rect has grown, which must bind without running off the pool.

@@ -1,5 +1,6 @@
 /*
- * Virtual scrolling for a ScrollRect: a fixed pool of cell objects is made from a template and
+ * Virtual scrolling for a ScrollRect: a pool of cell objects is made from a template, grown when
+ * the viewport becomes larger and needs more of them, and
  * reused, so only about a viewport's worth of cells exist however many items the list has. OnInit
  * (or InitButToggle) caches the content and the viewport size, OnLoadInit or InitButToggle builds
  * the pool, and ResetContent sizes the content for an item count and binds the first cells. Each
@@ -58,6 +59,11 @@
     /// </summary>
     List<int> unuseKeyList = new List<int>();
     /// <summary>
+    /// Pooled objects that are hidden and bound to no index. Together with the objects in
+    /// activityCellsDic they make up the whole pool.
+    /// </summary>
+    Stack<GameObject> idleCells = new Stack<GameObject>();
+    /// <summary>
     /// 设置ScrollView大小
     /// </summary>
     Vector2 scrollViewSize;
@@ -192,6 +198,9 @@
         // then resumed once the map is full again.
         useScrollView = false;
         allCellCount = cellCount;
+        // The viewport may have changed since the size was last read; ReloadData measures
+        // everything again, so the result is not needed here.
+        RefreshViewSize();
         // 位置归位
         contentRect.anchoredPosition = remberContentAnPos;
         ReloadData();
@@ -237,6 +246,17 @@
         activityCellsDic.Clear();
         activityCellCount = 0;
 
+        MeasureContent();
+        GrowPool(activityCellCount);
+        ResetLoadData();
+    }
+
+    /// <summary>
+    /// Sizes the content for allCellCount items and works out activityCellCount, both from the
+    /// current scrollViewSize. No cell is touched here.
+    /// </summary>
+    void MeasureContent()
+    {
         if (startAxis == GridLayoutGroup.Axis.Vertical)
         {
             //设置content大小 用返回去的item
@@ -268,7 +288,46 @@
             // item.
             activityCellCount = allCellCount;
         }
-        ResetLoadData();
+    }
+
+    /// <summary>
+    /// Reads the current viewport size into scrollViewSize and returns whether it changed. A size
+    /// that is not positive along the scroll axis is ignored, because no cell could show in it.
+    /// </summary>
+    bool RefreshViewSize()
+    {
+        Vector2 size = ((RectTransform)scrollRect.transform).rect.size;
+        float length = startAxis == GridLayoutGroup.Axis.Vertical ? size.y : size.x;
+        if (length <= 0 || size == scrollViewSize)
+        {
+            return false;
+        }
+        scrollViewSize = size;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes sure the pool holds at least needCount objects.
+    /// </summary>
+    void GrowPool(int needCount)
+    {
+        if (m_PrefabsList.Count < needCount)
+        {
+            AddPrefabs(needCount - m_PrefabsList.Count);
+        }
+    }
+
+    /// <summary>
+    /// Adapts the content, the pool and the active window to a new scrollViewSize. The scroll
+    /// offset stays as it is, and cells that remain in the window are not bound again.
+    /// </summary>
+    void FitViewport()
+    {
+        MeasureContent();
+        GrowPool(activityCellCount);
+        // newIdx still holds the index last read from the scroll offset, which can lie outside
+        // the range a window may start at.
+        ShowWindow(Mathf.Clamp(newIdx, 0, allCellCount - activityCellCount));
     }
 
     /// <summary>
@@ -290,7 +349,15 @@
             prefabCount = perCount * (Mathf.CeilToInt(scrollViewSize.x / (cellSize.x + space.x)) + 2);
         }
 
-        for (int i = 0; i < prefabCount; ++i)
+        AddPrefabs(prefabCount);
+    }
+
+    /// <summary>
+    /// Instantiates count more pooled objects, binds them and leaves them hidden.
+    /// </summary>
+    void AddPrefabs(int count)
+    {
+        for (int i = 0; i < count; ++i)
         {
             GameObject obj = GameObject.Instantiate(cellTemplate);
             obj.transform.SetParent(content.transform, false);
@@ -318,11 +385,13 @@
             // are offsets from that corner: x grows to the right and y goes negative downwards.
             objRect.anchorMax = objRect.anchorMin = new Vector2(0, 1);
             objRect.sizeDelta = cellSize;
-            // Objects start hidden; ResetLoadData activates only as many as are needed.
+            // Objects start hidden; ResetLoadData and ShowWindow activate only as many as are
+            // needed.
             obj.SetActive(false);
 
             //添加到预制物集合中
             m_PrefabsList.Add(obj);
+            idleCells.Push(obj);
         }
     }
 
@@ -333,9 +402,15 @@
     {
         // Every pooled object is hidden first, so objects beyond the new active count stay
         // invisible.
+        idleCells.Clear();
         for (int i = 0; i < m_PrefabsList.Count; ++i)
         {
             m_PrefabsList[i].SetActive(false);
+            // The first activityCellCount objects are bound below; the others are idle.
+            if (i >= activityCellCount)
+            {
+                idleCells.Push(m_PrefabsList[i]);
+            }
         }
 
         // Keys are filled in order 0, 1, 2 and so on, and each key takes the pool object with the
@@ -396,6 +471,12 @@
         {
             return;
         }
+        // Done before anything else, so the steps below see a window that fits the viewport.
+        if (RefreshViewSize())
+        {
+            FitViewport();
+        }
+
         //跳转目标已生成，执行跳转回调
         if (m_DelayMoveToCallBack != null && activityCellsDic.ContainsKey(Pos))
         {
@@ -449,59 +530,7 @@
                 }
                 newIdx = allCellCount - activityCellCount;
             }
-            curIdx = newIdx;
-
-            //把不在索引里的给还回去
-            foreach (var key in activityCellsDic.Keys)
-            {
-                // Keys outside [newIdx, newIdx + activityCellCount) are queued for reuse. The map
-                // holds exactly activityCellCount keys here, so the keys queued in this pass match
-                // the gaps filled below.
-                if (key < newIdx || key >= newIdx + activityCellCount)
-                {
-                    // Prevents the same key from being queued twice across frames.
-                    if (!unuseKeyList.Contains(key))
-                        unuseKeyList.Add(key);
-                }
-            }
-
-            //给需要的索引补充
-            for (var i = 0; i < activityCellCount; ++i)
-            {
-                // Indices already showing keep their object and are not bound again.
-                var keyIdx = newIdx + i;
-                if (activityCellsDic.ContainsKey(keyIdx))
-                {
-                    continue;
-                }
-
-                //取完之后重复赋值不同的索引键即可 
-                GameObject objUsed = activityCellsDic[unuseKeyList[0]];
-
-                // The object changes key in place: the oldest queued key is dropped and the object
-                // is stored under the new index. It is then repositioned with the same formulas as
-                // ResetLoadData.
-                activityCellsDic.Remove(unuseKeyList[0]);
-
-                activityCellsDic.Add(keyIdx, objUsed);
-
-                unuseKeyList.RemoveAt(0);
-
-                //设置对应的坐标
-                if (startAxis == GridLayoutGroup.Axis.Vertical)
-                {
-                    objUsed.GetComponent<RectTransform>().anchoredPosition = new Vector3(keyIdx % perCount * (cellSize.x + space.x), Mathf.CeilToInt(-keyIdx / (float)perCount) * (cellSize.y + space.y) - dis);
-                }
-                else
-                {
-                    objUsed.GetComponent<RectTransform>().anchoredPosition = new Vector3(Mathf.FloorToInt(keyIdx / (float)perCount) * (cellSize.x + space.x) + dis, -keyIdx % perCount * (cellSize.y + space.y));
-                }
-
-                if (callBack != null)
-                {
-                    callBack(keyIdx, objUsed);
-                }
-            }
+            ShowWindow(newIdx);
         }
     }
 
@@ -510,28 +539,77 @@
     /// </summary>
     public void ReCheckStatus()
     {
+        // Fills gaps in the window that starts at curIdx without recomputing it from the scroll
+        // offset. If exactly the indices of the window are present, nothing happens.
+        ShowWindow(curIdx);
+    }
+
+    /// <summary>
+    /// Takes the object of the oldest key in unuseKeyList out of the active cells.
+    /// </summary>
+    GameObject TakeUnusedCell()
+    {
+        int key = unuseKeyList[0];
+        GameObject obj = activityCellsDic[key];
+        activityCellsDic.Remove(key);
+        unuseKeyList.RemoveAt(0);
+        return obj;
+    }
+
+    /// <summary>
+    /// Makes the active cells cover exactly the activityCellCount indices from first on. The
+    /// number of active cells may differ from before: surplus cells are hidden, and missing ones
+    /// come from idleCells.
+    /// </summary>
+    void ShowWindow(int first)
+    {
+        curIdx = first;
+
+        //把不在索引里的给还回去
+        unuseKeyList.Clear();
+        foreach (var key in activityCellsDic.Keys)
+        {
+            // Keys outside [first, first + activityCellCount) are queued for reuse.
+            if (key < first || key >= first + activityCellCount)
+            {
+                unuseKeyList.Add(key);
+            }
+        }
+
+        // After a shrink there are more cells than the window has indices. Once the surplus is
+        // gone, the queue holds no more keys than there are gaps to fill below.
+        while (activityCellsDic.Count > activityCellCount)
+        {
+            GameObject surplus = TakeUnusedCell();
+            surplus.SetActive(false);
+            idleCells.Push(surplus);
+        }
+
         //给需要的索引补充
         for (var i = 0; i < activityCellCount; ++i)
         {
-            // Fills gaps in the window that starts at curIdx without recomputing it from the
-            // scroll offset, taking objects from keys already queued in unuseKeyList. If every
-            // index in the window is present, nothing happens.
-            var keyIdx = curIdx + i;
+            // Indices already showing keep their object and are not bound again.
+            var keyIdx = first + i;
             if (activityCellsDic.ContainsKey(keyIdx))
             {
                 continue;
             }
 
-            //取完之后重复赋值不同的索引键即可 
-            GameObject objUsed = activityCellsDic[unuseKeyList[0]];
-
-            activityCellsDic.Remove(unuseKeyList[0]);
-
+            GameObject objUsed;
+            if (unuseKeyList.Count > 0)
+            {
+                //取完之后重复赋值不同的索引键即可
+                objUsed = TakeUnusedCell();
+            }
+            else
+            {
+                // Only a window that has grown gets here; GrowPool has made enough objects.
+                objUsed = idleCells.Pop();
+                objUsed.SetActive(true);
+            }
             activityCellsDic.Add(keyIdx, objUsed);
 
-            unuseKeyList.RemoveAt(0);
-
-            //设置对应的坐标
+            //设置对应的坐标, same formulas as ResetLoadData
             if (startAxis == GridLayoutGroup.Axis.Vertical)
             {
                 objUsed.GetComponent<RectTransform>().anchoredPosition = new Vector3(keyIdx % perCount * (cellSize.x + space.x), Mathf.CeilToInt(-keyIdx / (float)perCount) * (cellSize.y + space.y) - dis);
